The sales profit tests are too narrow. Most reports are checked on one figure of one row, so an extra row, a missing group or a wrong second group passes. Only one note is ever settled, so nothing shows that stores stay apart, or that income and expense count once across several notes. Date ranges are barely probed at their ends, the category totals are never checked under a customer filter, and errors raised inside the profit screens go unnoticed. Widen the coverage to close these gaps, keeping every existing check and leaving the shared screen helpers as they are.

The parameterised profit check opens a screen, clears its lists where there is a clear button, queries the range and compares one column of one row with an expected text. That proves the report can get one figure right. It says nothing about the other rows of the same table, and a profit report is mostly a grouping, so the other rows are where a wrong join or a wrong group key would appear.

The product report shows the gap. Suppose it gives P002 a profit of 240 but P001 a profit of 800 because a line is counted twice. The present check asks for one row by its key, finds 240 and passes. If every row is turned into text, the expectation is "P001=400 P002=240" and the report answers "P001=800 P002=240", which fails and names the row at fault.

So I want a way to read a report whole. A small private helper opens the screen, runs the query, and returns each row as key and figure, sorted ordinally and joined by a space. Ordinal sorting matters because the keys are partly Chinese, and a culture-dependent order could differ between machines. It also means these checks make no promise about the order in which the screen lists its groups, which is not what they are for.

I considered simply adding more single-row cases beside the existing ones. That would catch a wrong second group, but not a surplus row such as a branch that should not be there. Comparing the joined text covers both, and a failure prints the entire report, which is easier to read than a missing-row exception. The single-row check stays, since it still covers figures the new cases do not repeat.

The expected figures follow from the seeded notes. P001 gives 400 on cost and P002 gives 40 in CK001 and 200 in CK003, so the category stays at 640. On the jelm prices, model X-1 gives 360 and K-2 gives 30 + 180 = 210, which adds up to 570. Having the parts and the sum pinned next to each other is useful: if one moves and the other does not, the grouping is at fault and not the price.

Settlement is the larger hole. As seeded, the store figures know only 总店, because CK003 is not settled. I pin that as it is, with "总店=290" as the entire store report, and then add cases where CK003 is settled too, for 380 of its 400, on the last day of the range. Only then does a report have two stores to keep apart.

With both settled, the loss of 20 on CK003 turns its 200 into 180, and the 180 and 192 of the other two price bases into 160 and 172. The store report on cost must then read "分店一=180 总店=290". If the loss of one note leaked into the other store, or both were netted against the total, one of the two figures would be off, and a single settled note cannot show that.

The department and salesperson reports add a different risk. They combine notes with income and expense, and joining those straight onto the notes multiplies them by the number of notes. With one settled note that mistake is invisible, since multiplying by one changes nothing. With two, the department must give 470 + 30 − 50 = 450, and a doubled expense and income would give 430. The plain expense and income columns must still read 50 and 30.

These cases write their own settlement instead of changing the shared seed. Putting it in the seed would shift the department and salesperson figures that existing checks rely on, and would lose the unsettled note that makes "only 总店" meaningful. The new settlement head is linked by the number 2, which assumes the table numbers its rows in order of insertion. That is probably right given how the first one is used, but it deserves a look on the first run.

For dates, the note report gets several ranges. A range of only the 5th must list CK001 although it is timed in the morning, so the end day has to count in full. Starting on the 6th must leave CK003 alone, and ending on the 12th must leave CK001 alone. A range reaching back to the 20th of November brings in CK002, and one lying between the notes gives an empty text. The settlement test gets the same treatment: dated on the first or last day, the settlement counts, giving 290 for the store and 270 for the department.

The note report also deserves its second row. Today the shown figures are those of CK001 alone, 1100, 660, 440 and 40. CK003 should give 400, 200, 200 and 50 with the customer 华南贸易. The comment on the filters mentions customer and branch while the code sets only the customer box, so I make the comment say what is tested and try both customers. The estimated profit gets its second note as well, 400 − 4×52 = 192 beside the 415.

The totals row of the category report is checked once, for the unfiltered 7, 1,500 and 640. A totals grid that is filled on the first query and never refreshed would pass that. After choosing 华南贸易 and querying again, the row must show 200 and the totals must follow with 4, 400 and 200. I fetch the nested grid anew after the second query, in case the screen rebuilds it.

Handler errors are the last gap. Screen.Errors gathers them, but the profit check never reads it, so a handler can throw after the table is filled and the figure still matches. The obvious place for the assertion would be the shared query helper, but other test classes drive their own screens through Screen and assert on Screen.Errors themselves where they want to. Failing inside the helper could change what those tests get, so the assertion belongs in the sales cases.

It follows that a screen which quietly raises an error today will now fail its case. I think that is the right outcome, because a user of that screen would meet the same error, but each such failure has to be looked at and not silenced. The clearing step moves into a helper of its own so that the old check and the whole-report checks prepare a screen in exactly the same way, and the file's opening comment should mention that some cases settle CK003 too.

@@ -5,7 +5,9 @@
  * test sees only errors raised since its screen opened. SalesTests seeds a small sales ledger for
  * each case. It has two notes in range: CK001 at 总店, settled for 950, and CK003 at 分店一 on the last
  * day. It also has one note out of range, one expense and one income, and each report's figures
- * are checked against them.
+ * are checked against them. The whole-report cases compare every row of a report, first with the
+ * ledger as seeded and then with CK003 settled too, so that two stores and two settled notes have
+ * to be kept apart or added up.
  */
 using System;
 using System.Data;
@@ -138,6 +140,10 @@
                 // 440.
                 Assert.Equal((1100m, 660m, 440m, 40m), ((decimal)r1["jexs"], (decimal)r1["jecb"], (decimal)r1["jelr"], (decimal)r1["falr"]));
                 Assert.Equal(("华东电子", "销售部", "张三", true), ((string)r1["wldw"], (string)r1["dept"], (string)r1["jsr"], (bool)r1["js"]));
+                // CK003 has sales of 4×100 = 400 and cost of 4×50 = 200, so half of it is profit.
+                DataRow r3 = Row(t, "bh", "CK003");
+                Assert.Equal((400m, 200m, 200m, 50m), ((decimal)r3["jexs"], (decimal)r3["jecb"], (decimal)r3["jelr"], (decimal)r3["falr"]));
+                Assert.Equal(("华南贸易", "销售部", "张三"), ((string)r3["wldw"], (string)r3["dept"], (string)r3["jsr"]));
                 // Selecting the note loads its lines.
                 MyFlexCell lines = f.Find<MyFlexCell>("myFlexCell2");
                 f.Find<MyFlexCell>("myFlexCell1").Cell(1, 1).SetFocus();
@@ -150,10 +156,12 @@
                     () => ((ToolStripMenuItem)f.Find<MyFlexCell>("myFlexCell1").ContextMenuStrip.Items[0]).PerformClick(),
                     v => viewed = v.Find<MyFlexCell>("myFlexCell1").MyDataTable.AsEnumerable().Select(r => (string)r["cpbh"]).ToArray());
                 Assert.Equal(new[] { "P001", "P002" }, viewed);
-                // Filters: customer and branch.
+                // Filter: each customer in turn leaves only the note made out to it.
+                f.Find<ComboBox>("cmbdw").Text = "华东电子";
+                Assert.Equal(new[] { "CK001" }, f.Query(From, To, "myFlexCell1").AsEnumerable().Select(r => (string)r["bh"]));
                 f.Find<ComboBox>("cmbdw").Text = "华南贸易";
-                // With the customer box on 华南贸易, the second query leaves only CK003.
                 Assert.Equal(new[] { "CK003" }, f.Query(From, To, "myFlexCell1").AsEnumerable().Select(r => (string)r["bh"]));
+                Assert.Empty(Screen.Errors);
             }
         }
 
@@ -163,7 +171,10 @@
             using (Form f = Screen.Open("XSBBXSYuJLRCX"))
             {
                 // jelp uses DjCp: 1100 − (2×310 + 65) = 415.
-                Assert.Equal("415", Row(f.Query(From, To, "myFlexCell1"), "bh", "CK001")["jelp"].CString());
+                DataTable t = f.Query(From, To, "myFlexCell1");
+                Assert.Equal("415", Row(t, "bh", "CK001")["jelp"].CString());
+                // CK003: 400 − 4×52 = 192.
+                Assert.Equal("192", Row(t, "bh", "CK003")["jelp"].CString());
                 var notes = f.Find<MyFlexCell>("myFlexCell1");
                 notes.Cell(1, 1).SetFocus();
                 Assert.Equal(new[] { "P001", "P002" }, f.Find<MyFlexCell>("myFlexCell2").MyDataTable.AsEnumerable().Select(r => r["cpbh"].CString()));
@@ -203,10 +214,97 @@
         {
             using (Form f = Screen.Open(id))
             {
-                // The lists that open on their first entry are cleared first, as the user does with 清空.
-                if (f.Controls.Find("btnqk", true).Length == 1) f.Find<Button>("btnqk").PerformClick();
-                DataTable t = f.Query(From, To);
+                DataTable t = QueryCleared(f);
                 Assert.Equal(expected, Row(t, key, value)[column].CString());
+                Assert.Empty(Screen.Errors);
+            }
+        }
+
+        /// <summary>
+        /// Queries the range after the lists that open on their first entry are cleared, as the
+        /// user does with 清空.
+        /// </summary>
+        static DataTable QueryCleared(Form f)
+        {
+            if (f.Controls.Find("btnqk", true).Length == 1) f.Find<Button>("btnqk").PerformClick();
+            return f.Query(From, To);
+        }
+
+        /// <summary>
+        /// Every row of a report as key=figure, in ordinal order, so that a row too many or too few
+        /// fails a test as a wrong figure does.
+        /// </summary>
+        static string Report(string id, string key, string column)
+        {
+            using (Form f = Screen.Open(id))
+            {
+                DataTable t = QueryCleared(f);
+                Assert.Empty(Screen.Errors);
+                return string.Join(" ", t.AsEnumerable().Select(r => r[key].CString() + "=" + r[column].CString()).OrderBy(a => a, StringComparer.Ordinal));
+            }
+        }
+
+        /// <summary>
+        /// P001 is sold in CK001 only: 1000 − 600 = 400, or 360 with DjCm. P002 is sold in both
+        /// notes: cost 60 + 200 = 260, profit 40 + 200 = 240, or 30 + 180 = 210 with DjCm. CK003 is
+        /// not settled, so the store reports leave 分店一 out.
+        /// </summary>
+        [Theory]
+        [InlineData("XSBBXSYJLRCX", "bh", "jelm", "CK001=390 CK003=180")]
+        [InlineData("XSBBXSLR_ASP", "cpbh", "jelr", "P001=400 P002=240")]
+        [InlineData("XSBBXSLR_AXL", "xl", "jecb", "系列1=600 系列2=260")]
+        [InlineData("XSBBXSLR_ADL", "dl", "jelr", "电脑=640")]
+        [InlineData("XSBBYJLR_ADL", "dl", "jelm", "电脑=570")]
+        [InlineData("XSBBYJLR_ADL1", "dl", "jelm", "电脑=570")]
+        [InlineData("XSBBYJLR_AXH", "xh", "jelm", "K-2=210 X-1=360")]
+        [InlineData("XSBBFDLRCX", "fd", "jelr", "总店=290")]
+        [InlineData("XSBBFDYJLRCX", "fd", "jelm", "总店=240")]
+        public void Each_grouped_report_gives_its_groups_and_no_others(string id, string key, string column, string expected)
+        {
+            Assert.Equal(expected, Report(id, key, column));
+        }
+
+        /// <summary>
+        /// CK003 is settled as well, for 380 of its 400, so each of its profits loses 20:
+        /// 200 − 20 = 180, 180 − 20 = 160 with DjCm and 192 − 20 = 172 with DjCp. The department and
+        /// the salesperson add both notes, 290 + 180 = 470, while the 30 income and the 50 expense
+        /// still count once: 470 + 30 − 50 = 450 and 470 + 30 = 500.
+        /// </summary>
+        [Theory]
+        [InlineData("XSBBXSZHLRCX", "bh", "jezr", "CK001=290 CK003=180")]
+        [InlineData("XSBBFDLRCX", "fd", "jelr", "分店一=180 总店=290")]
+        [InlineData("XSBBFDYJLRCX", "fd", "jelm", "分店一=160 总店=240")]
+        [InlineData("XSBBFDYuJLRCX", "fd", "jelp", "分店一=172 总店=265")]
+        [InlineData("XSBBBMLRCX", "dept", "jela", "销售部=450")]
+        [InlineData("XSBBBMYJLRCX", "dept", "jelm", "销售部=400")]
+        [InlineData("XSBBBMYuJLRCX", "dept", "jefydept", "销售部=50")]
+        [InlineData("XSBBBMZHLRCX", "dept", "jezr", "销售部=470")]
+        [InlineData("XSBBZYYuJLRCX", "jsr", "jesr", "张三=30")]
+        [InlineData("XSBBZYLRCX", "jsr", "jela", "张三=500")]
+        public void Two_settled_notes_keep_their_stores_apart_and_add_up_by_department_and_salesperson(string id, string key, string column, string expected)
+        {
+            SQLHelp.ExecuteSql("update CkdT set Js = 1, JeJs = 380 where BH = 'CK003'");
+            SQLHelp.ExecuteSql("insert into JsdT (BH, Rq, DwID, Ok) values ('JS002', '2026-12-13', 2, 1)");
+            SQLHelp.ExecuteSql("insert into JsdB (tID, DjBH, jesk) values (2, 'CK003', 380)");
+            Assert.Equal(expected, Report(id, key, column));
+        }
+
+        /// <summary>
+        /// CK002 is of 20 November, CK001 of 5 December at 10:00 and CK003 of 13 December at 18:00.
+        /// </summary>
+        [Theory]
+        [InlineData("2026-12-05", "2026-12-05", "CK001")]
+        [InlineData("2026-12-06", "2026-12-13", "CK003")]
+        [InlineData("2026-12-01", "2026-12-12", "CK001")]
+        [InlineData("2026-11-20", "2026-12-05", "CK001 CK002")]
+        [InlineData("2026-11-21", "2026-12-04", "")]
+        public void Sales_profit_by_note_takes_both_ends_of_the_range_as_whole_days(string from, string to, string notes)
+        {
+            using (Form f = Screen.Open("XSBBXSLRCX"))
+            {
+                DataTable t = f.Query(DateTime.Parse(from), DateTime.Parse(to), "myFlexCell1");
+                Assert.Equal(notes, string.Join(" ", t.AsEnumerable().Select(r => r["bh"].CString()).OrderBy(a => a, StringComparer.Ordinal)));
+                Assert.Empty(Screen.Errors);
             }
         }
 
@@ -241,6 +339,13 @@
                 // The totals are quantity 2 + 1 + 4 = 7, sales 1100 + 400 = 1,500 (with thousands
                 // separator) and profit 440 + 200 = 640.
                 Assert.Equal(("7", "1,500", "640"), (totals.Cell(0, 2).Text, totals.Cell(0, 3).Text, totals.Cell(0, 5).Text));
+                // The totals follow the customer box: 华南贸易 has CK003 alone, 4 pieces sold for
+                // 400 at a profit of 200.
+                f.Find<ComboBox>("cmbdw").Text = "华南贸易";
+                Assert.Equal("200", Row(f.Query(From, To), "dl", "电脑")["jelr"].CString());
+                totals = f.Find<MyFlexCell>("myFlexCell1").Controls.OfType<MyFlexCell>().Single();
+                Assert.Equal(("4", "400", "200"), (totals.Cell(0, 2).Text, totals.Cell(0, 3).Text, totals.Cell(0, 5).Text));
+                Assert.Empty(Screen.Errors);
             }
         }
 
@@ -279,6 +384,13 @@
             SQLHelp.ExecuteSql("update JsdT set Ok = 1, Rq = '2026-11-30'");
             using (Form f = Screen.Open("XSBBBMLRCX"))
                 Assert.Empty(f.Query(From, To).Rows);
+            // Dated on the first or on the last day of the range, the settlement counts in full.
+            foreach (string day in new[] { "2026-12-01", "2026-12-13" })
+            {
+                SQLHelp.ExecuteSql($"update JsdT set Rq = '{day}'");
+                Assert.Equal("总店=290", Report("XSBBFDLRCX", "fd", "jelr"));
+                Assert.Equal("销售部=270", Report("XSBBBMLRCX", "dept", "jela"));
+            }
         }
 
         [Fact]
